The tests for resuming and for the side menu only follow the user who says yes. Nothing checks that the app leaves things alone when it should: when the data is still recent on resume, when the question about downloading is turned down, or when the confirmation for logging out or changing server is turned down. A regression there could download unasked or wipe a user's local data without any test failing. Please cover these cases, including that the session, the forms and the server's registration of the installation survive. Existing checks and the menu helper other tests use must keep working as they do.

The tests here are about what the app does after a yes. The menu helper, TapMenu, registers the answer it is given, executes the row, and then waits until MainPage is no longer a MainPage. The resume test with the older server version sets up a server that makes the app ask, then accepts. What I am missing is the other half: situations where the correct outcome is that nothing changes. Those matter because the wrong outcome is an unwanted download or a local wipe, and neither would trip a test that only looks at the accepting path.

I see three such situations worth pinning down. The first is a resume shortly after an update, where there should be neither a question nor a download. The second is a resume where the app asks whether to download and the user declines. The third is the menu, where both Logout and ChangeServer ask the same confirmation and the user may back out of either one.

The menu case cannot be written with TapMenu as it stands. Suppose I call it with Logout and an answer that the confirmation does not offer. The callback finds no matching button and returns null, which should count as turning the question down. The helper then waits for the main page to be replaced. If the app behaves correctly that never happens, so the wait can only run out. The correct behaviour would look like a failure.

One option is a flag on TapMenu that skips the final wait. I do not like it, because the two uses need different end conditions, and skipping the wait would leave the declining test with no proof that the question was ever put. It is cleaner to move the execution of the row into TapRow, and let TapMenu and a new DeclineMenu each say what they are waiting for.

TapMenu itself must keep its signature, its answer and its wait. OpenIdTests calls it with AppResources.Logout and AppResources.LogoutConfirmYes, and that call should still return only once the main page has gone. With the new lines it registers the same answer, taps through TapRow and performs the same wait with the same description, so that caller gets what it gets today.

DeclineMenu answers null to everything, but notes when a question offers the button that would confirm. It waits for that note first. For Logout with LogoutConfirmYes, asked begins as false, becomes true when the confirmation appears, and only then does the helper go on. If the app stopped asking and simply logged out, asked would stay false and the wait would fail, which is exactly the regression I want to catch.

After the question there is nothing positive to wait for, since the expectation is that nothing follows. A check made at once could pass simply because the app had not yet got round to doing the wrong thing. So I allow a fixed pause, Settle, of three seconds before such checks. A pause is a weaker tool than polling: a very slow wrong action could slip past it. It never makes a correct app fail, though, and it adds only a few seconds to each of the four new tests.

For a declined menu action I want the checks to mirror those for a completed logout. That one ends by posting an unregister for the installation and expecting 404, because logout has already removed it. The same request serves the opposite purpose: if the installation is still registered, the post should succeed. I therefore move the request into Unregister and let both assertions use it, with the 404 check itself unchanged.

That success check does consume the registration, so it has to come last in AssertStillLoggedIn. Before it I check that the main page is showing, that the login type is not NotLoggedIn, that there is a user id, and that the three forms F_ACTION, F_INSPECT and F_SITE are still stored. I check for a success status in general and not one exact code, because the present lines only establish what a second unregister returns. The first one probably gives 200, but nothing here depends on that.

ChangeServer deserves one more check of its own. Turning it down should leave the stored server URL as it was, so I read GetServerUrl before the tap and compare afterwards. I compare it with its own earlier value and not with the string LogIn returns, since the app may normalise the address when it saves it and that is no concern of this test.

For the declined download I need the same server as the accepting test, the one whose config.json carries 10.1.0 where it had 2023.1.0. Copying that replacement into a second test would leave two places to keep in step, so it becomes LogInWithoutDeltaDownload. The accepting test calls it and otherwise stays as it is. The remark on LogIn named that test as the user of prepare, so it has to point to the new helper.

The values show the difference between the cases. With the last update set eight days back on that server, the app asks DownloadFormsAndDataQuestion. The new test returns null, and the freshly added site must then be absent from L_SITE, while F_SITE_0001, which came with the first download, is still there. lastDownloadTime must equal the value read before the resume. If the app ignored the refusal, the new site would turn up and the time would move.

With the last update one hour back on the ordinary server, the expectation is stricter: no new site, the same lastDownloadTime, and an empty Alerts. I choose an hour and not something close to a day because I am not trying to pin the exact limit. The app may count calendar days or hours, and a value near the edge would make the test depend on that. An hour old is recent under any sensible reading.

I leave one refusal out on purpose: the question shown when the data is so old that an update is forced. It is not clear that the user may decline there at all, so a test would be my guess at a rule and not a check of one. What still has to be confirmed when these run is that a null answer reaches the app as a refusal for both kinds of question. The existing callbacks already give null to prompts they do not recognise, so that is probably so.

@@ -5,7 +5,9 @@
  * first, and logs in. Resume moves the activity to the back and front to reach the app's resume
  * path, and TapMenu executes a side menu row with a preset answer for its confirmation. AddSite
  * posts a record straight to the server so a later download has something new, and AssertLoggedOut
- * checks the local wipe and that the server dropped the installation.
+ * checks the local wipe and that the server dropped the installation. DeclineMenu and
+ * AssertStillLoggedIn are their counterparts for a confirmation turned down, and Settle gives
+ * the app time to act before a check that it did nothing.
  */
 using System;
 using System.IO;
@@ -89,11 +91,7 @@
         [Fact]
         public void ResumeAsksBeforeDownloadingWithoutDeltaDownload() => InOwnProcess(async () =>
         {
-            // The prepare callback gets the server's data folder and swaps version 2023.1.0 for
-            // 10.1.0 in config.json; with that version the app is expected to ask before
-            // downloading.
-            var server = await LogIn(data => File.WriteAllText(Path.Combine(data, "config.json"),
-                File.ReadAllText(Path.Combine(data, "config.json")).Replace("\"2023.1.0\"", "\"10.1.0\"")));
+            var server = await LogInWithoutDeltaDownload();
             var site = AddSite(server);
             // Eight days old: older than the silent case above, younger than the 15 days that
             // force a full update.
@@ -105,6 +103,44 @@
             Resume();
             await WaitFor(() => App.DB.GetReferentialDataForList("L_SITE").Any(r => r.UniqueId == site), "the new site");
             Assert.Contains(Alerts, a => a.Message == AppResources.DownloadFormsAndDataQuestion);
+        });
+
+        [Fact]
+        public void ResumeKeepsTheDataWhenTheDownloadIsDeclined() => InOwnProcess(async () =>
+        {
+            var server = await LogInWithoutDeltaDownload();
+            var site = AddSite(server);
+            var before = App.DB.GetProfileValue("lastDownloadTime");
+            App.DB.SaveSetting(RoamSetting.LastRefDataUpdateLocalTime, DateTimeOffset.Now.AddDays(-8));
+            var asked = false;
+            Answer((title, message, buttons) =>
+            {
+                asked |= message == AppResources.DownloadFormsAndDataQuestion;
+                return null;
+            });
+
+            Resume();
+            await WaitFor(() => asked, "the download question");
+            await Settle();
+            Assert.DoesNotContain(App.DB.GetReferentialDataForList("L_SITE"), r => r.UniqueId == site);
+            Assert.Contains(App.DB.GetReferentialDataForList("L_SITE"), r => r.UniqueId == "F_SITE_0001");
+            Assert.Equal(before, App.DB.GetProfileValue("lastDownloadTime"));
+        });
+
+        [Fact]
+        public void ResumeLeavesRecentDataAlone() => InOwnProcess(async () =>
+        {
+            var server = await LogIn();
+            var site = AddSite(server);
+            var before = App.DB.GetProfileValue("lastDownloadTime");
+            // An hour is recent enough that resume neither downloads nor asks.
+            App.DB.SaveSetting(RoamSetting.LastRefDataUpdateLocalTime, DateTimeOffset.Now.AddHours(-1));
+
+            Resume();
+            await Settle();
+            Assert.DoesNotContain(App.DB.GetReferentialDataForList("L_SITE"), r => r.UniqueId == site);
+            Assert.Equal(before, App.DB.GetProfileValue("lastDownloadTime"));
+            Assert.Empty(Alerts);
         });
 
         [Fact]
@@ -147,6 +183,24 @@
         });
 
         [Fact]
+        public void DecliningLogoutKeepsTheSession() => InOwnProcess(async () =>
+        {
+            var server = await LogIn();
+            await DeclineMenu(AppResources.Logout, AppResources.LogoutConfirmYes);
+            await AssertStillLoggedIn(server);
+        });
+
+        [Fact]
+        public void DecliningChangeServerKeepsTheSession() => InOwnProcess(async () =>
+        {
+            var server = await LogIn();
+            var url = App.DB.GetServerUrl();
+            await DeclineMenu(AppResources.ChangeServer, AppResources.LogoutConfirmYes);
+            Assert.Equal(url, App.DB.GetServerUrl());
+            await AssertStillLoggedIn(server);
+        });
+
+        [Fact]
         public void ChangeServerLogsOutAndShowsWelcomePage() => InOwnProcess(async () =>
         {
             var server = await LogIn();
@@ -157,8 +211,21 @@
         });
 
         /// <summary>
-        /// prepare is passed on to StartServer; ResumeAsksBeforeDownloadingWithoutDeltaDownload
-        /// uses it to edit the server's files before the app first talks to it.
+        /// Gives the app time to do what it should not, before a check that nothing happened.
+        /// </summary>
+        private static Task Settle() => Task.Delay(TimeSpan.FromSeconds(3));
+
+        /// <summary>
+        /// Swaps version 2023.1.0 for 10.1.0 in the server's config.json before logging in; with
+        /// that version the app is expected to ask before downloading.
+        /// </summary>
+        private static Task<string> LogInWithoutDeltaDownload() =>
+            LogIn(data => File.WriteAllText(Path.Combine(data, "config.json"),
+                File.ReadAllText(Path.Combine(data, "config.json")).Replace("\"2023.1.0\"", "\"10.1.0\"")));
+
+        /// <summary>
+        /// prepare is passed on to StartServer; LogInWithoutDeltaDownload uses it to edit the
+        /// server's files before the app first talks to it.
         /// </summary>
         private static async Task<string> LogIn(Action<string> prepare = null)
         {
@@ -183,6 +250,31 @@
             // The answer is registered before the tap so the confirmation is answered as soon as
             // it appears; other prompts get null.
             Answer((t, message, buttons) => buttons.Contains(answer) ? answer : null);
+            TapRow(title);
+            // The menu action counts as done once MainPage has been replaced, whichever page
+            // follows.
+            await WaitFor(() => OnMain(() => !(Application.Current.MainPage is MainPage)), "the menu's action");
+        }
+
+        /// <summary>
+        /// Taps the side menu's row and turns down the confirmation that offers the button given.
+        /// </summary>
+        private static async Task DeclineMenu(string title, string confirm)
+        {
+            var asked = false;
+            Answer((t, message, buttons) =>
+            {
+                asked |= buttons.Contains(confirm);
+                return null;
+            });
+            TapRow(title);
+            // Waiting for the question first shows that the action was declined, not just slow.
+            await WaitFor(() => asked, "the menu's confirmation");
+            await Settle();
+        }
+
+        private static void TapRow(string title)
+        {
             OnMain(() =>
             {
                 var menu = ((MainPage)Application.Current.MainPage).Flyout;
@@ -195,9 +287,6 @@
                 // throughout these tests.
                 return 0;
             });
-            // The menu action counts as done once MainPage has been replaced, whichever page
-            // follows.
-            await WaitFor(() => OnMain(() => !(Application.Current.MainPage is MainPage)), "the menu's action");
         }
 
         /// <summary>
@@ -212,13 +301,33 @@
             Assert.Equal(LoginType.NotLoggedIn, App.DB.GetLoginType());
             Assert.Empty(App.DB.GetAllForms());
             Assert.Null(App.DB.GetUserId());
+            // A second unregister must give 404, showing logout already removed this
+            // installation from the server.
+            var response = await Unregister(server);
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Checks that the session and its forms are intact. Ends by unregistering the
+        /// installation, so it has to be a test's last step.
+        /// </summary>
+        private static async Task AssertStillLoggedIn(string server)
+        {
+            Assert.True(OnMain(() => Application.Current.MainPage is MainPage));
+            Assert.NotEqual(LoginType.NotLoggedIn, App.DB.GetLoginType());
+            Assert.NotNull(App.DB.GetUserId());
+            Assert.Equal(new[] { "F_ACTION", "F_INSPECT", "F_SITE" }, App.DB.GetAllForms().Select(f => f.UniqueId).OrderBy(id => id));
+            // Unregistering succeeds only while the server still knows the installation.
+            var response = await Unregister(server);
+            Assert.True(response.IsSuccessStatusCode);
+        }
+
+        private static async Task<HttpResponseMessage> Unregister(string server)
+        {
             using (var client = Client())
             {
                 var body = new StringContent(new JObject { ["installationId"] = App.InstallationId }.ToString(), Encoding.UTF8, "application/json");
-                // A second unregister must give 404, showing logout already removed this
-                // installation from the server.
-                var response = await client.PostAsync($"{server}/rest/roam/device/unregister", body);
-                Assert.Equal(System.Net.HttpStatusCode.NotFound, response.StatusCode);
+                return await client.PostAsync($"{server}/rest/roam/device/unregister", body);
             }
         }
 
